Saving an administration form still asks the binder to write parameters when the parameter table does not exist, although loading and binding skip that case. The write probably fails, and the rest of the form is then never saved. Save should skip parameters likewise.

Today the presenter handles a missing parameter table in two different ways. BindToParameters and BindToControls call the binder only when Binder is set and IsParamTableExists() returns true. Save checks only for Binder and then calls Binder.SaveParameters() whatever the table check would say. A comment in Save even states this. The binder probably writes into tb_par_Parameter, so on a database without that table the write is likely to throw. Because parameters are written before base.Save(), such an exception also keeps the form's own data from being saved. That defeats the point of the table check elsewhere.

Save should apply the same condition as the binding methods. I keep the ArgumentException for a missing Binder. Forms are expected to call Bind first: the form creates a Cl_ParameterBinder on first Bind when Binder is null. A missing Binder is a programming error, not a database state. One alternative would be to catch exceptions from SaveParameters, but that would also hide real write errors on databases that do have the table. Going through IsParamTableExists() reuses the cached answer the binding calls already obtained. Save then agrees with what the form displayed.

Take a form with a Binder set and no tb_par_Parameter table. Today Save calls SaveParameters, which probably throws, and base.Save() never runs. Afterwards the parameter write is skipped and base.Save() runs. With the table present, the order is the same as now: SaveParameters, then base.Save(). An exception from SaveParameters still stops base.Save(). With Binder null, the same ArgumentException and message are thrown as before.

The comment in Save that describes the missing check becomes false, so I rewrite it. The comment in BindToParameters compares itself with Save, so it needs updating too. A test should cover three cases: with the table reported missing, Save must not call SaveParameters and must still reach the base save; with the table present, both run in order; with a null Binder, it still throws.

@@ -37,8 +37,8 @@
         /// </summary>
         public virtual void BindToParameters()
         {
-            // With no Binder or no parameter table this does nothing, whereas Save throws when
-            // Binder is missing.
+            // With no Binder or no parameter table this does nothing. Save likewise skips the
+            // parameters when the table is missing, but it throws when Binder is missing.
             if (Binder != null && IsParamTableExists())
                 Binder.BindToParameter();
         }
@@ -59,14 +59,14 @@
 
         protected internal override void Save()
         {
-            // Save does not check that the table exists, so it calls the binder even where the
-            // binding methods would skip.
             if (Binder == null)
                 throw new System.ArgumentException("Wywołaj metodę Bind z formy dziedziczącej po Frm_BaseAdministration.");
 
-            // Parameters are written before the base save, so if SaveParameters throws, base.Save
-            // never runs.
-            Binder.SaveParameters();
+            // Like the binding methods, Save writes parameters only when the parameter table
+            // exists; without the table the form itself is still saved. Parameters are written
+            // before the base save, so if SaveParameters throws, base.Save never runs.
+            if (IsParamTableExists())
+                Binder.SaveParameters();
             base.Save();
         }
 
